Rotated and positioned elements can land in the wrong place on the printed label. The rotation-to-direction mapping only recognises the literal values 0, ±90, ±180 and ±270. Any other equivalent angle, such as 450 or -450, silently falls back to the unrotated direction. Separately, millimetre positions are turned into dots by cutting off the fraction, so elements drift up to almost a whole dot toward the origin. Whole-turn equivalents should resolve to the same direction as their quarter-turn counterparts. Positions should map to the nearest dot, with negative results still clamped to zero.

The generator has two jobs that decide where an element ends up on the label. One is picking a print direction from the element's rotation. The other is turning the element's anchor point from millimetres into printer dots. Both are done by protected helpers, `getRotationDIR` and `getPosition`, and both have a flaw that shows up only for certain inputs.

`getRotationDIR` compares the raw angle against a fixed set of literals. 0 gives 0. -90 or 270 gives 1. 180 or -180 gives 2. -270 or 90 gives 3. Anything else falls through to 0. For 360 that happens to be right, but only by accident. For 450, which is the same orientation as 90, the method returns 0 instead of 3. For -450, the same as -90, it returns 0 instead of 1. An element that a designer has spun past a full turn is therefore printed unrotated. `getPosition` also picks its anchor corner from the wrong direction, so the element is displaced as well as unrotated. The current comment even lists 360 as one of the angles that "fall back", which shows the fallback is standing in for a normalisation that never happens.

The fix I want is to reduce the angle into the range 0..359 before the comparison, and then compare against 0, 90, 180 and 270 only. In C#, `%` keeps the sign of the dividend, so -90 % 360 is -90. I add 360 when the remainder is negative. Going through the old pairs: -90 becomes 270, giving direction 1. -180 becomes 180, giving direction 2. -270 becomes 90, giving direction 3. So every input the method handled before still gives the same result. New results appear only for angles outside ±270 that are multiples of 90: 450 gives 3, -450 gives 1, 630 gives 1, 720 gives 0. Even int.MinValue is safe, because the remainder is bounded by 360 before the addition.

I considered snapping non-right angles such as 80 or 135 to the nearest quarter turn. I'm not doing it. There is no sensible tie-breaking at 45, and changing what a non-right angle prints is a separate decision about what the printer should do with such elements. Those angles keep falling back to 0 exactly as today, and the comment is reworded so it no longer names 360 as a fallback case. I put the reduction in its own small private helper next to `getRotationDIR`. That keeps the comparison chain readable, and the helper is easy to exercise directly.

The second flaw is in the conversion at the end of `getPosition`. It computes `(int)(myX * this.dotsPerMM)`, which truncates. At 203 dpi, `dotsPerMM` is 203 / 25.4, about 7.992. So an x of 20 mm is about 159.84 dots and comes out as 159. The existing comment documents exactly that. Every coordinate is biased toward the origin by up to one dot, and the bias is systematic. Every element, including rotated ones anchored at a far corner, is pulled up and left by a fraction of a dot that the user never asked for. Rounding to the nearest dot gives 160 for the same 20 mm, which is the closest physical dot to the requested position.

I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. The default would send exact halves alternately up and down depending on parity, which is an odd property for a physical placement. `Math` lives in `System`, which the file already imports, so no new using is needed. The negative clamp stays. A value like -0.4 dots rounds to 0 either way, and anything more negative is still forced to 0, as the old conditional expressions did. Both axes now go through a single private conversion helper instead of two near-identical expressions, which also keeps the clamp in one place. The comment above the conversion is rewritten so it states the rounding instead of the truncation.

Callers see the same signatures. `getPosition` still returns a two-element int array, with y in the second slot and x in the first. `getRotationDIR` is still protected and returns 0 to 3. The SATO subclass pads `pos[1]` and `pos[0]` to four digits for its V and H commands. Its output changes in that some values are one dot larger than before, and elements at angles such as 450 now get the anchor for their real direction, which is the intended correction. If that subclass also uses `getRotationDIR` for its own direction command, which is likely, it gains the same normalisation automatically. That still has to be checked, but it can only move such elements from the wrong direction to the right one.

I am deliberately not clamping to the upper edge using `labelWidth` and `labelHeight`. The 180-degree anchor is the element's bottom-right corner, which can legitimately sit at or beyond the edge the way the anchor maths is written. Capping it would move elements rather than correct them.

A test should pin down the direction for 0, 90, 180, 270 and their negatives, so the old table is provably unchanged. It should also cover 360, -360, 450, -450 and 630, and a non-right angle such as 45 still giving 0. For positions at 203 dpi, an element at x 20 mm with rotation 0 should yield 160 rather than 159. A slightly negative location should still yield 0. The documented example of left 10, top 20, width 30, height 10 at direction 1 gives an anchor of 20 mm by 40 mm. That is about 159.84 and 319.69 dots, which now come out as 160 and 320 instead of 159 and 319.

@@ -56,30 +56,49 @@
         }
 
         /// <summary>
-        /// Get a element instance's rotation direction by its rotation value
+        /// Get a element instance's rotation direction by its rotation value.
+        /// The angle is first reduced to the range 0..359, so whole-turn equivalents
+        /// such as 450 or -450 resolve like 90 and -90.
         /// </summary>
         /// <param name="rotation"></param>
         /// <returns></returns>
         protected int getRotationDIR(int rotation)
         {
-            if (0 == rotation)
+            int normalized = normalizeRotation(rotation);
+            if (0 == normalized)
             {
                 return 0;
             }
-            else if (-90 == rotation || 270 == rotation)
+            else if (270 == normalized)
             {
                 return 1;
             }
-            else if (180 == rotation || -180 == rotation)
+            else if (180 == normalized)
             {
                 return 2;
             }
-            else if (-270 == rotation || 90 == rotation)
+            else if (90 == normalized)
             {
                 return 3;
             }
-            // Angles not listed, such as 45 or 360, fall back to 0, the unrotated direction.
+            // Angles that are not a multiple of 90, such as 45 or 135, fall back to 0, the unrotated direction.
             return 0;
+        }
+
+        /// <summary>
+        /// Reduce an angle in degrees to the equivalent angle in the range 0..359,
+        /// e.g. -90 gives 270, 450 gives 90 and -360 gives 0.
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <returns></returns>
+        private int normalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -122,13 +141,23 @@
             }
             
             int[] pos = new int[2];
-            // Casting truncates, so at 203 dpi an x of 20 mm becomes 159 dots, and negative
-            // results are clamped to 0 below.
-            int thisX= (int)(myX * this.dotsPerMM);
-            int thisY= (int)(myY * this.dotsPerMM);
-            pos[0] = thisX < 0 ? 0 : thisX;
-            pos[1] = thisY < 0 ? 0 : thisY;
+            // Each coordinate is rounded to the nearest dot, so at 203 dpi an x of 20 mm
+            // (about 159.84 dots) becomes 160, and negative results are clamped to 0.
+            pos[0] = toDots(myX);
+            pos[1] = toDots(myY);
             return pos;
+        }
+
+        /// <summary>
+        /// Convert a length in millimetres to a whole number of printer dots, rounding
+        /// to the nearest dot and clamping negative results to 0.
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <returns></returns>
+        private int toDots(double mm)
+        {
+            int dots = (int)Math.Round(mm * this.dotsPerMM, MidpointRounding.AwayFromZero);
+            return dots < 0 ? 0 : dots;
         }
 
         protected byte[] mergeArray(byte[] b1, byte[] b2)
